The conversion message table can show stale review state. A row item's resolved flag and notes are plain values that nothing can observe. When code assigns a new value after a column has bound to the item, the bound cell keeps the old value until something else forces a refresh. A reviewer can then see a message as unresolved although the item already says it is resolved.

Cells bound to these two values should follow every later change. Assigning the value already held should not trigger a refresh. Property names, defaults and object-initializer use must stay as they are.

ConversionUserMessage is the row item for the conversion message table, and its own summary says that columns bind to its properties by name. It is a plain class with no base type or interface, and both Resolved and Notes are auto-properties. A binding can read them, but the item has no way to say that a value has changed since it was read. That contradicts the purpose of the class as soon as a property is written after the row is displayed.

Such a write does happen for Resolved: MessageRow assigns Message.Resolved from a new cell value. WPF has a partial fallback for sources without INotifyPropertyChanged, because it can listen through a PropertyDescriptor. That fallback only hears assignments that go through the descriptor, such as a write from another binding. An ordinary C# assignment calls the setter directly and passes unnoticed, so a binding on Resolved keeps what it read earlier.

Take an item created with Resolved false and a column bound to it. Today, running message.Resolved = true stores true, yet the bound cell still shows false, because the setter does nothing beyond storing the value. With the new setter, the same assignment stores true and then raises PropertyChanged with the name "Resolved", so the binding reads the property again and shows true. Likewise, if Notes goes from "check wiring" to "done", the item raises the event for "Notes", where today it changes silently.

The remedy is to implement INotifyPropertyChanged on the item itself, since that is the contract WPF bindings look for. I could instead have whoever writes the value refresh the table, but then each writer has to remember to do so, and refreshing a whole table for one cell is wasteful. Dependency properties would also notify, but they would force a DependencyObject base and thread affinity onto what is now a simple data holder. The interface keeps the class as light as it is.

I limit notification to Resolved and Notes because they hold a reviewer's state. The neighbouring properties, such as ConversionInfoCapture, SourceObjectId and NextGenObjectId, describe what the conversion produced and are probably assigned once, when the item is built. Raising events for them would add code without a known writer that needs it. If one of them turns out to be reassigned while the table is displayed, it can follow the same pattern. A property with a computed dependant, as SourceFileName depends on SourceFilePath, would then have to announce the dependant as well.

Each setter returns early when the incoming value equals the stored one. This keeps a redundant write from causing a refresh, and it also stops a handler that writes the same value back from looping. The field is assigned before the event is raised, so a handler that reads the property sees the new value. Notes may be null: the string comparison copes with that, and null stays null instead of becoming an empty string. With no subscribers, the null-conditional Invoke does nothing, so object initializers such as one that sets Resolved to true keep working before any view exists.

Names, types and accessibility of the two properties stay the same, so bindings by name and existing callers still compile and read the same values. The defaults are unchanged too, because the backing fields start at false and null just as the auto-properties do. The summary on the class should mention the notification, so that someone adding another changeable column knows what to do. One thing still has to be checked: if a column displays values copied into a MessageRow instead of binding to the item, that column depends on the row's own refresh, which this change does not touch.

A test can work on the item alone, without any WPF window. It should subscribe to PropertyChanged, set Resolved to true and expect exactly one event named "Resolved", with the property already reading true inside the handler. Setting true again should raise nothing. The same pair of checks belongs to Notes, with an additional case that assigns null to a fresh item and expects no event.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,10 +12,16 @@
 {
   /// <summary>
   /// Row item for the conversion message table. Columns bind to these properties by name, so
-  /// renaming one breaks its XAML binding.
+  /// renaming one breaks its XAML binding. Resolved and Notes raise PropertyChanged, so a bound
+  /// cell follows values assigned after the row is displayed.
   /// </summary>
-  internal class ConversionUserMessage
+  internal class ConversionUserMessage : INotifyPropertyChanged
   {
+    private bool _resolved;
+    private string _notes;
+
+    public event PropertyChangedEventHandler PropertyChanged;
+
     //For each column in the display, we need to add a property here
     //Then add a binding path to the XAML to display the property
     //This class can also be used as the backing row item for Display if required.
@@ -36,7 +43,18 @@
 
     public string SourceFileName => NationalInstruments.Core.IO.LongPath.GetFileName(SourceFilePath);
 
-    public bool Resolved { get; set; }
+    public bool Resolved
+    {
+      get { return _resolved; }
+      set
+      {
+        if (_resolved == value)
+          return;
+
+        _resolved = value;
+        OnPropertyChanged(nameof(Resolved));
+      }
+    }
 
     public string ConversionInfoCapture { get; set; }
 
@@ -44,7 +62,24 @@
 
     public string SourceObjectId { get; set; }
     public ContentId NextGenObjectId { get; set; }
-    public string Notes { get; set; }
+
+    public string Notes
+    {
+      get { return _notes; }
+      set
+      {
+        if (_notes == value)
+          return;
+
+        _notes = value;
+        OnPropertyChanged(nameof(Notes));
+      }
+    }
+
+    private void OnPropertyChanged(string propertyName)
+    {
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
   }
 
   /// <summary>
